A player at the map screen has no way to find out what it accepts. Buttons must be typed with their exact names, level mode buttons need a level set followed by a mode, and "close" only works while a popup is open. Typing a wrong guess just fails, and buttons that are hidden fail the same way as names that do not exist. The screen should answer a "help" input by listing what can be typed right now, so the shown buttons, the level mode form with its modes, "back" and "close" when it applies.

Today `Input` knows four kinds of input. "back" calls `EventManager.PhysicalBackButtonPressed`. "close" closes the last entry of `PopupManager.openPopups`, and returns false when that list is empty. Two words whose second part parses as a `LevelMode` go to `mapMenu.levelModeButtonCtrl.GetButton`. Any other line is compared against the five named buttons, and only those whose game object is active count. Anything else returns false. That false is the only feedback the player gets.

Take "help" as an example. Under the present lines it splits into one word, so it skips the level mode branch. No button has the name "help", so `target` stays null and `Input` returns false. The player learns nothing from that. The same goes for "home" in lower case, because the button names are compared exactly. It also goes for a button whose object is inactive. A test already expects "Messages" to return false on a fresh menu, so hidden buttons are a real case and not a theoretical one.

What I want is a "help" input that writes the currently valid inputs to the console and returns true, because it did something. The console is plainly how the program talks to the player, since the game loop feeds typed lines into `Input`. `Console` is in `System`, which the file already imports, so nothing new is needed for the output.

I keep the list of what is valid apart from the printing. I add a public `Inputs(MapMenu)` that returns a `List<string>`, and "help" just writes each entry on its own line. That way tests can check the list directly instead of capturing console output. It is also the thing most likely to be reused, for example if the program ever prints it at start-up. `List<string>` needs `System.Collections.Generic`, so that import is part of the change.

The list has to agree with what `Input` actually accepts, or it would mislead the player. The risk of drift is the array of five buttons, which today is written inline in the `foreach` of `Input`. If I build a second copy of that array for the help list, adding a sixth button later would mean updating two places. So I pull it into a private `Buttons(MapMenu)` helper, and both the tap loop and `Inputs` use it. The array keeps the same order (home, settings, messages, invite, starter pack), so the tap loop behaves exactly as before. That includes its habit of letting the last match win, which I leave alone.

`Inputs` adds each button's `buttonName` only when `gameObject.activeSelf` is true. That is the same condition the tap loop uses. So a hidden Messages button is simply missing from the list, which matches the false that `Input` would return for it.

Level mode buttons are harder. I only have `GetButton(levelSet, mode)` on the controller and no way to enumerate the level sets it holds. So I do not invent a list of sets. I describe the form instead: "<level set>" followed by the mode names joined with "|", taken from `Enum.GetNames(typeof(LevelMode))`. The parse in `Input` is case-insensitive, so the enum's own spelling is a fine thing to show.

"back" is always accepted, so it is always listed. "close" is listed only while `PopupManager.openPopups.Count` is above zero, mirroring the check that makes "close" return false otherwise.

There is an edge case in where "help" is checked. I put it right after `words` is computed and before "back", comparing `line.Trim()` the same way the other keywords do. Surrounding spaces therefore still work. None of the five buttons is named "help", so no existing tap is shadowed. "help" is one word, so it could never have reached the level mode branch either. A line like "help me" still falls through and returns false as before. The doc comment on `Input` lists the accepted inputs, so it has to mention "help". Otherwise its claim about what returns false becomes incomplete.

Here is an example. With a fresh menu where, say, Home, Settings, FriendInvite and StarterPack are active and Messages is not, and no popup is open, "help" now prints those four names. It then prints the level set line with the modes, probably something like Casual|Ninja given the sprites the menu carries, then "back", and `Input` returns true. After a popup opens, the same input also prints "close". Callers that pass button names, level modes, "back" or "close" get exactly what they get today.

A test should pin down a few things. `Inputs` on a fresh menu must leave out the inactive Messages button. "close" must appear only while a popup is open. Every entry that names a button must make `Input` return true. Finally, `Input(menu, "help")` must return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,38 @@
 	static Sprite Art(string name)
 	{
 		return new Sprite { name = name };
+	}
+
+	static Button[] Buttons(MapMenu mapMenu)
+	{
+		return new Button[] { mapMenu.btnHome, mapMenu.btnSettings, mapMenu.btnMessages, mapMenu.btnInvite, mapMenu.btnStarterPack };
+	}
+
+	/// <summary>
+	/// What a player can type on the screen as it stands: each shown button, the level mode
+	/// buttons as a level set followed by one of the modes, "back", and "close" while a popup is open.
+	/// </summary>
+	public static List<string> Inputs(MapMenu mapMenu)
+	{
+		List<string> inputs = new List<string>();
+
+		foreach (Button button in Buttons(mapMenu))
+		{
+			if (button.gameObject.activeSelf)
+			{
+				inputs.Add(button.buttonName);
+			}
+		}
+
+		inputs.Add("<level set> " + string.Join("|", Enum.GetNames(typeof(LevelMode))));
+		inputs.Add("back");
+
+		if (PopupManager.openPopups.Count > 0)
+		{
+			inputs.Add("close");
+		}
+
+		return inputs;
 	}
 
 	/// <summary>
@@ -81,12 +114,23 @@
 
 	/// <summary>
 	/// A player's input: a button name taps that button, a level set and mode taps that level mode
-	/// button, "back" is the device's back key and "close" closes the top popup. False when the
-	/// input names nothing on the screen.
+	/// button, "back" is the device's back key, "close" closes the top popup and "help" writes
+	/// the inputs the screen takes now to the console. False when the input names nothing on the
+	/// screen.
 	/// </summary>
 	public static bool Input(MapMenu mapMenu, string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+		if (line.Trim() == "help")
+		{
+			foreach (string input in Inputs(mapMenu))
+			{
+				Console.WriteLine(input);
+			}
+
+			return true;
+		}
 
 		if (line.Trim() == "back")
 		{
@@ -114,7 +158,7 @@
 		}
 		else
 		{
-			foreach (Button button in new Button[] { mapMenu.btnHome, mapMenu.btnSettings, mapMenu.btnMessages, mapMenu.btnInvite, mapMenu.btnStarterPack })
+			foreach (Button button in Buttons(mapMenu))
 			{
 				if (button.buttonName == line.Trim() && button.gameObject.activeSelf)
 				{
